Percentage-based edge insets are turned into pixel positions once, at construction, using whatever the screen size is at that moment. The percentages themselves are then lost, because the same fields are overwritten. After a rotation or resolution change, the only option is to rebuild the insets, and there is no way to resolve them against anything but the full screen. It is also unclear what free area an inset actually describes, because the two modes store different things. I want percentage insets to be resolvable again against the current screen or any given container size. I also want a way to get the resulting free area as a rectangle in either mode.

The constructor of UniWebViewEdgeInsets first copies its four arguments into the public top, left, bottom and right fields. When insAsPercentage is true, it then reads those fields back and overwrites them with pixel values computed from Screen.width and Screen.height. The existing comment already says that screen size is read only there, so later resolution changes are not reflected. The deeper cause is that the percentages stop existing as soon as they are converted. Once left holds 102 instead of 10, nothing in the instance can recover the original 10. So nothing can recompute the position for a new size, short of the caller remembering the arguments and constructing a fresh object.

The second gap is that the meaning of the four fields depends on the mode. In percentage mode they are pixel coordinates measured from the left and top edges, so right and bottom are far-edge positions. In exact mode they are plain inset widths from each edge. A consumer that wants the area left free has to know this distinction and branch on insetsAsPercentage itself. A single way to get the free area for a given container size fits this class's purpose, because it is the one place that knows which interpretation applies.

My plan is to keep the constructor arguments aside in four private fields. I will also keep a flag recording that they were captured. The conversion arithmetic moves into a private helper that can run against any width and height. The constructor calls that helper with Screen.width and Screen.height, so construction behaves exactly as today. A public Refresh re-runs the conversion against the current screen. An overload of Refresh takes an explicit container size. A GetFrame method returns a Rect for a container size in either mode.

The class is marked Serializable, and its public fields are probably edited in the inspector or saved somewhere. I must not change what gets stored. The new fields are private and marked NonSerialized, so neither Unity's serializer nor a formatter that walks private fields picks them up. The consequence is that an instance not created through this constructor, such as a deserialized one, has no recorded arguments. That is what the hasSource flag is for. Refresh returns false for such an instance rather than resolving zeros into nonsense positions.

I considered simply not overwriting the public fields and converting lazily. That would change what top, left, bottom and right read back after construction. It would also break ToString, equality and every caller that relies on the converted values. Tests elsewhere expect "t: 76, l: 102, b: 614, r: 819" for (10, 10, 20, 20, true) on the 1024x768 test screen. So the fields must keep holding converted pixels, and the originals have to live beside them.

The arithmetic has to stay bit-for-bit the same, because the truncating int cast makes results sensitive to float rounding. Today the code multiplies each percentage by a scale of 1f, divides by 100f as a float, multiplies Screen.width or Screen.height by that, and truncates. The helper PercentageToPosition keeps exactly that sequence, including the _screenScale local, with the percentage passed in. For the right and bottom edges I pass 100 minus the source value. That matches the existing (100 - right) and (100 - bottom) expressions, since the subtraction happens in int before the float math in both versions.

Checking the known example on 1024x768 with (10, 10, 20, 20, true): left is (int)(1024 * 0.1f) = 102, right is (int)(1024 * 0.8f) = 819, top is (int)(768 * 0.1f) = 76, bottom is (int)(768 * 0.8f) = 614. These are the same values as today, so ToString, equality and the hash are unchanged for freshly built instances. Calling Refresh(2000, 1000) on that instance then gives left 200, right 1600, top 100 and bottom 800, and returns true. Today the equivalent requires a new object, and the old one stays at 102/819/76/614.

Refresh returns whether any edge actually changed. A caller reacting to a resize event can then skip pushing an unchanged frame to the native view. It returns false, without touching anything, for exact-mode insets. Exact values do not depend on the container, and rewriting them would be wrong. A side effect I should document is that Refresh overwrites the public fields from the recorded arguments. Any manual edit a caller made to top or left after construction is replaced, just as constructing anew would do.

GetFrame returns a Rect measured from the container's top-left corner. In percentage mode with recorded arguments, it computes positions for the given size without mutating the instance. Asking for the frame of a hypothetical size therefore has no side effects. The width is the right position minus the left position, and the height is bottom minus top. In exact mode, x is left and y is top. The width is the container width minus left and right, and the height is the container height minus top and bottom. For percentage-mode instances without recorded arguments, I fall back to treating the stored fields as the positions they normally hold. That is the best available interpretation, though it is an assumption for deserialized data.

For the exact-mode example (10, 10, 20, 20, false) and a 1024x768 container, GetFrame gives a Rect at (10, 10) with size 994 by 738. For the percentage example it gives (102, 76) with size 717 by 538. Insets larger than the container would produce a negative width or height. I clamp both with Mathf.Max to zero, since a negative-sized rectangle has no meaningful use as a free area. Negative container sizes are a caller error, so Refresh(int, int) and GetFrame throw ArgumentOutOfRangeException for them through a shared check. System is already imported for the Serializable attribute.

Equality and hashing deliberately stay on the four public edges. Two percentage instances built from different arguments can truncate to the same pixels. They still compare equal, which is consistent with the existing remark that insetsAsPercentage is ignored, and I will extend that comment to say the recorded arguments are ignored too. More importantly, Refresh can now change the edges and with them the hash. An instance must not be refreshed while it sits as a key in a hashed collection, and the GetHashCode comment should warn about that.

Several comments in the constructor become false and need mending. The opening comment claims the raw arguments are stored first because the percentage branch reads and overwrites the same fields. The branch now reads the kept copies instead. The remark that later resolution changes are not reflected now has a remedy, so it should point at Refresh. The truncation remark moves to the helper, where the cast now lives. The worked example for a 1000x800 screen stays accurate and can remain.

Nothing in the callers' usage changes. The five-argument constructor, ToString, the equality operators and GetHashCode behave identically for newly constructed instances. The parameterless Refresh and GetFrame are new members, so nothing existing can collide with them. UniWebViewLayout is untouched. Its fields are a separate concern, and its semantics for the fixed and percentage sizes are not something I want to guess at here.

A test should pin several things. Refresh(1024, 768) on the standard example returns false and leaves "t: 76, l: 102, b: 614, r: 819" intact. Refresh(2000, 1000) returns true and yields "t: 100, l: 200, b: 800, r: 1600". Refresh on an exact-mode instance returns false and keeps "t: 10, l: 10, b: 20, r: 20". GetFrame returns the two rectangles computed above. Insets exceeding the container produce a zero-sized rectangle rather than a negative one. A negative container size throws ArgumentOutOfRangeException from both Refresh and GetFrame.

@@ -34,6 +34,37 @@
     /// If the set values should be interpreted as percentage or exact size value.
     /// </summary>
     public bool insetsAsPercentage = true;
+
+    /// <summary>
+    /// The top value as given to the constructor, before any percentage conversion.
+    /// </summary>
+    [NonSerialized]
+    private int sourceTop;
+
+    /// <summary>
+    /// The left value as given to the constructor, before any percentage conversion.
+    /// </summary>
+    [NonSerialized]
+    private int sourceLeft;
+
+    /// <summary>
+    /// The bottom value as given to the constructor, before any percentage conversion.
+    /// </summary>
+    [NonSerialized]
+    private int sourceBottom;
+
+    /// <summary>
+    /// The right value as given to the constructor, before any percentage conversion.
+    /// </summary>
+    [NonSerialized]
+    private int sourceRight;
+
+    /// <summary>
+    /// Whether the constructor arguments above were recorded. Instances created without the
+    /// constructor, for example by deserialization, have nothing to resolve again.
+    /// </summary>
+    [NonSerialized]
+    private bool hasSource;
 
     /// <summary>
     /// Defines a insets that can inform UniWebView the page should not be covered by any point outside this insets.
@@ -45,12 +76,19 @@
     /// <param name="insAsPercentage">If all values should be interpreted as percentage (0-100).</param>
     public UniWebViewEdgeInsets(int aTop, int aLeft, int aBottom, int aRight, bool insAsPercentage)
 	{
-	    // Raw arguments are stored first because the percentage branch below reads and overwrites
-	    // these same fields.
+	    // Raw arguments are stored in the public fields, which keep them unchanged in exact mode.
 	    top = aTop;
 	    left = aLeft;
 	    bottom = aBottom;
 	    right = aRight;
+
+	    // The arguments are also kept aside, so percentage insets can be resolved again later
+	    // against another size without reading back the converted fields.
+	    sourceTop = aTop;
+	    sourceLeft = aLeft;
+	    sourceBottom = aBottom;
+	    sourceRight = aRight;
+	    hasSource = true;
 
 	    insetsAsPercentage = insAsPercentage;
 	    // In percentage mode the fields become pixel coordinates measured from the left and top
@@ -58,29 +96,93 @@
 	    // left 100, bottom 640 and right 800.
 	    if (insetsAsPercentage)
 	    {
-	        var _screenScale = 1f;
-	        var _leftSidePercentage = left * _screenScale / 100f;
-	        var _rightSidePercentage = (100 - right) * _screenScale / 100f;
-	        var _topSidePercentage = top * _screenScale / 100f;
-	        var _bottomSidePercentage = (100 - bottom) * _screenScale / 100f;
-
-	        // The int cast truncates toward zero, so fractional pixels are dropped. Screen size is
-	        // read only here, so later resolution changes are not reflected.
-	        left = (int)(Screen.width * _leftSidePercentage);
-	        right = (int)(Screen.width * _rightSidePercentage);
-	        top = (int)(Screen.height * _topSidePercentage);
-	        bottom = (int)(Screen.height * _bottomSidePercentage);
+	        // Screen size is read here once; call Refresh to follow later resolution changes.
+	        ApplyPercentages(Screen.width, Screen.height);
 	    }
 	}
 
     /// <summary>
+    /// Converts a percentage (0-100) of a size into a pixel position.
+    /// </summary>
+    /// <returns>The pixel position for the percentage.</returns>
+    /// <param name="size">The size in pixels the percentage refers to.</param>
+    /// <param name="percentage">The percentage of the size.</param>
+    private static int PercentageToPosition(int size, int percentage)
+    {
+        var _screenScale = 1f;
+        var _sidePercentage = percentage * _screenScale / 100f;
+        // The int cast truncates toward zero, so fractional pixels are dropped.
+        return (int)(size * _sidePercentage);
+    }
+
+    /// <summary>
+    /// Resolves the recorded percentages into pixel positions for a container of the given size.
+    /// </summary>
+    /// <param name="containerWidth">The width of the container in pixels.</param>
+    /// <param name="containerHeight">The height of the container in pixels.</param>
+    private void ApplyPercentages(int containerWidth, int containerHeight)
+    {
+        left = PercentageToPosition(containerWidth, sourceLeft);
+        right = PercentageToPosition(containerWidth, 100 - sourceRight);
+        top = PercentageToPosition(containerHeight, sourceTop);
+        bottom = PercentageToPosition(containerHeight, 100 - sourceBottom);
+    }
+
+    /// <summary>
+    /// Throws if a container size is negative.
+    /// </summary>
+    /// <param name="containerWidth">The width of the container in pixels.</param>
+    /// <param name="containerHeight">The height of the container in pixels.</param>
+    private static void CheckContainerSize(int containerWidth, int containerHeight)
+    {
+        if (containerWidth < 0) {
+            throw new ArgumentOutOfRangeException("containerWidth", "The container width must not be negative.");
+        }
+        if (containerHeight < 0) {
+            throw new ArgumentOutOfRangeException("containerHeight", "The container height must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves percentage insets again against the current screen size.
+    /// </summary>
+    /// <returns><c>true</c> if any edge changed, <c>false</c> otherwise or if there is nothing to resolve.</returns>
+    public bool Refresh()
+    {
+        return Refresh(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Resolves percentage insets again against a container of the given size. Insets holding exact
+    /// sizes, and instances not created by the constructor, are left as they are. Any value written to
+    /// the edges after construction is replaced by the one resolved from the constructor arguments.
+    /// </summary>
+    /// <returns><c>true</c> if any edge changed, <c>false</c> otherwise or if there is nothing to resolve.</returns>
+    /// <param name="containerWidth">The width of the container in pixels.</param>
+    /// <param name="containerHeight">The height of the container in pixels.</param>
+    public bool Refresh(int containerWidth, int containerHeight)
+    {
+        CheckContainerSize(containerWidth, containerHeight);
+        if (!insetsAsPercentage || !hasSource) {
+            return false;
+        }
+        int oldTop = top;
+        int oldLeft = left;
+        int oldBottom = bottom;
+        int oldRight = right;
+        ApplyPercentages(containerWidth, containerHeight);
+        return (top != oldTop) || (left != oldLeft) || (bottom != oldBottom) || (right != oldRight);
+    }
+
+    /// <summary>
     /// Returns the hash code of the insets.
     /// </summary>
     /// <returns>The hash code for the insets.</returns>
     public override int GetHashCode()
     {
         // Only the four edges are hashed, matching Equals. Insets with the same sum share a hash,
-        // and the sum wraps silently on int overflow in the default unchecked context.
+        // and the sum wraps silently on int overflow in the default unchecked context. Refresh can
+        // change the edges and so the hash; do not refresh an instance used as a key in a hashed collection.
         return (top + left + bottom + right).GetHashCode ();
     }
 
@@ -97,7 +199,8 @@
         }
         UniWebViewEdgeInsets other = (UniWebViewEdgeInsets)obj;
         // insetsAsPercentage is ignored, so equality covers only the stored, possibly converted,
-        // values.
+        // values. The recorded constructor arguments are ignored too, so percentage insets built
+        // from different arguments that truncate to the same pixels compare equal.
         return (top == other.top) && (left == other.left) && (bottom == other.bottom) && (right == other.right);
     }
 
@@ -108,6 +211,37 @@
     public override string ToString()
     {
         return "t: " + top + ", l: " + left + ", b: " + bottom + ", r: " + right;
+    }
+
+    /// <summary>
+    /// Returns the area left free by these insets inside a container of the given size, measured from
+    /// the container's top-left corner. The insets themselves are not changed.
+    /// </summary>
+    /// <returns>The free area; its width and height are never negative.</returns>
+    /// <param name="containerWidth">The width of the container in pixels.</param>
+    /// <param name="containerHeight">The height of the container in pixels.</param>
+    public Rect GetFrame(int containerWidth, int containerHeight)
+    {
+        CheckContainerSize(containerWidth, containerHeight);
+        int x, y, xMax, yMax;
+        if (insetsAsPercentage && hasSource) {
+            x = PercentageToPosition(containerWidth, sourceLeft);
+            xMax = PercentageToPosition(containerWidth, 100 - sourceRight);
+            y = PercentageToPosition(containerHeight, sourceTop);
+            yMax = PercentageToPosition(containerHeight, 100 - sourceBottom);
+        } else if (insetsAsPercentage) {
+            // Without recorded arguments the edges are taken as the pixel positions they normally hold.
+            x = left;
+            xMax = right;
+            y = top;
+            yMax = bottom;
+        } else {
+            x = left;
+            xMax = containerWidth - right;
+            y = top;
+            yMax = containerHeight - bottom;
+        }
+        return new Rect(x, y, Mathf.Max(0, xMax - x), Mathf.Max(0, yMax - y));
     }
 
     /// <summary>
